The button, grid and fragmentation sections decide whether an item is current in several different ways. On a full sync, one item id above the 32-bit range can stop the whole button section, and a button row written as "07" is dropped although item 7 is there, while an incremental sync keeps it. A row with an unreadable item id is dropped by one kind of sync and aborts the other. Full and incremental syncs should give the same answer for the same data, unreadable row ids should simply be left out, and large catalogues should not be rescanned for every row.

The question these three sections keep asking is simple: is this item one that the point of sale should know about? The source of the answer is already settled. When ItemsIdsList has entries it decides, and otherwise syncData.Items does. What is not settled is the comparison. A button without rows uses int.Parse on each item ID, a button row compares strings, grids use long.Parse, and fragmentations compare ItemID with ItemID. Only the list branch is close to uniform, because there everything ends up as a long.

The int.Parse is the most serious of these. button.ItemID is compared with default(long) and looked up in a list that also takes long.Parse results, so item ids are clearly meant to be 64-bit. Take a full sync with a button "12" that has no rows of its own and whose ItemID is 3000000000, and an item with ID "3000000000". The Exists call parses that text as an int and throws an OverflowException, which the section turns into an InvalidOperationException. No button is delivered at all. The button does not even have to point at the large item: it is enough that the scan reaches that item before it finds a match.

The string comparison fails more quietly. With item "7" and a button row whose ItemID is "07", the full sync asks whether "7" equals "07", gets false and skips the row. On an incremental sync with 7 in ItemsIdsList, long.Parse("07") gives 7 and the row is kept. The same data therefore produces a different set of button items depending only on which kind of sync runs.

Unreadable ids differ in the other direction. A row with an empty ItemID passes the test against "0", matches no ordinary item on a full sync and is skipped. On an incremental sync long.Parse throws on it and the section fails. I want one answer here, and leaving the row out is the sensible one: an id that is not a number cannot name a current item, and the full sync already behaves that way. This does turn a failure into a silent omission on incremental syncs, so I count it as a deliberate, visible change.

There is also the cost. For each named button the present code walks every button item and parses button.ID again on each comparison, then may walk all items as well. With 200 buttons and 3000 rows that is 600000 parses of the same 200 strings, not counting any item checks. Grids and fragmentations repeat the walk over the items once per row, and grids parse each item ID again while doing so.

The natural remedy for both problems is to settle the current ids once per section as a HashSet of long and ask that set. GetCurrentItemIds holds the choice between the id list and the items, so the rule exists in one place and always compares numbers. With it, button "12" from the first example finds 3000000000 in the set, is kept, and gets its generated row "12000". The row "07" reads as 7 and is kept on both kinds of sync.

I considered only replacing int.Parse with long.Parse and parsing the row id in the string branch. That would cure the two examples, but it would leave the rule spelled out at every site, which is how the spellings drifted apart, and it would leave the repeated scans. I also considered keeping the set on the SyncData object so that all three sections share one. That would widen a model that goes to the point of sale and raise the question of when the set becomes stale. Building it once per section is linear and has no such problem.

Fragmentations need some care. Without an id list they match on the item's ItemID rather than its ID, and I do not know that the two always agree. Switching to ID would be tidier but could change which fragmentations go out, so I keep ItemID as the source there and only turn it into a set. Both sides go through Convert.ToInt64, which the list branch already applies to fragmentation.ItemID. If ItemID is nullable, a missing value becomes zero on both sides, so missing still matches missing. Whether an item can carry a zero there still has to be checked.

For the button rows a lookup keyed by ButtonID replaces the filtered scan. ToLookup preserves the order of elements within each key, so the rows of a button come out in the order in which they are loaded, and asking for an absent key yields an empty sequence, which fits the existing Count test. The button's own ID is parsed once, after the check for an empty name, so an unnamed button with an odd ID is still skipped without being parsed.

Building the set up front brings one shift in timing. Item IDs are now all parsed before the first row is examined, where Exists stops at its first match. On a full sync a non-numeric item ID therefore fails the button section even if no button without rows would have reached it. Grids already parse item IDs with long.Parse and would throw as soon as a scan got that far, so I accept the stricter reading and keep long.Parse in the helper rather than hide a broken item. The items must also be present even when a section has no rows, which the documented order of filling already requires.

Several things should stay as they are. A button with rows is still added before its rows are checked, so it remains even if every row is filtered out. It is tempting to drop such buttons, but that is a separate decision about what the operator sees. A button without rows still needs a nonzero ItemID, and its generated row still has the button ID times 1000, an Amount of one and the button's LastChange. The row's ItemID text is sent unaltered, so "07" travels as "07", just as it does on an incremental sync today.

Moving the generated row and the row test into small methods keeps the loop readable: either the button stands for its own item, or its rows are filtered. The zero test moves from the string "0" to the parsed value, so "00" is now treated as no item too. That follows from reading ids as numbers. The three sections keep their signatures, and the main sync code calls them with the same arguments as before.

Tests should pin the agreement between the two sources. Given items "7" and "3000000000" and no id list, the set should contain 7 and 3000000000, and given an id list with the same two values it should be equal. An id list that exists but is empty should fall back to the items. Against such a set, rows with ItemID "7" and "07" should pass, while "0", an empty text, a null and "8" should not.

Those cases can reach the private methods through reflection, as the existing tests already do for another private method of SyncBusiness, and they need no database. The sections themselves read through SyncDataAccess, so checking the whole button section, including the order of buttons and their rows, probably needs an integration test with stored data. The case I would want there is a full sync with one item above the int range, because today it stops the section entirely.

@@ -4,8 +4,10 @@
  * section is read through a new SyncDataAccess, a cache lookup or a fixed list, then written onto
  * that SyncData. When lastSync is set the sync is incremental: most sections first record the ids
  * of every current row in an IdsList and only then keep rows changed after lastSync, so the id
- * list and the row list differ. Buttons, grids and fragmentations read syncData.Items or
- * ItemsIdsList, and payment conditions read the payment types, so those must be filled beforehand.
+ * list and the row list differ. Buttons, grids and fragmentations each take the set of current
+ * item ids once, from syncData.ItemsIdsList when it has entries and from syncData.Items otherwise,
+ * and test their rows against it. Payment conditions read the payment types. The items and the
+ * payment types must therefore be filled beforehand.
  * Methods with a try block log a failure and rethrow it wrapped in InvalidOperationException.
  */
 using RalsaZo.DataAccess;
@@ -23,9 +25,11 @@
     public partial class SyncBusiness
     {
         /// <summary>
-        /// Fills Buttons and ButtonItems and drops any entry whose item is not current. An item
-        /// counts as current when it is in ItemsIdsList if that list has entries, otherwise when it
-        /// is in syncData.Items, so the item section must be filled before this runs.
+        /// Fills Buttons and ButtonItems, leaving out button items whose item is not current and
+        /// buttons without rows whose own item is not current. GetCurrentItemIds decides which
+        /// items are current, so the item section must be filled before this runs. Ids are
+        /// compared as numbers, so a full and an incremental sync give the same answer for the
+        /// same data.
         /// </summary>
         private void FillSyncDataButtonsAndButtonItems(ref SyncData syncData, DateTime? lastSync)
         {
@@ -43,10 +47,14 @@
                 var buttonsSync = syncDataAccess.ButtonSyncList()
                     .OrderBy(a => a.OrderNumber).ToList();
 
-                // All button items are loaded once and matched to each button in memory; the match
-                // parses button.ID on every comparison, so a non-numeric ID throws and ends in the
-                // catch.
-                var buttonItemsSync = syncDataAccess.ButtonItemSyncList();
+                // Built once for the whole section, so the items are not scanned again for each
+                // button or button item.
+                var currentItemIds = GetCurrentItemIds(syncData);
+
+                // All button items are loaded once and grouped by their button; rows of the same
+                // button keep the order in which they were loaded.
+                var buttonItemsByButton = syncDataAccess.ButtonItemSyncList()
+                    .ToLookup(a => a.ButtonID);
 
                 foreach (var button in buttonsSync)
                 {
@@ -55,39 +63,20 @@
                     if (string.IsNullOrEmpty(button.Name))
                         continue;
 
-                    var buttonItems = buttonItemsSync.Where(a => a.ButtonID == long.Parse(button.ID)).ToList();
+                    // A non-numeric button ID throws here and ends in the catch.
+                    var buttonId = long.Parse(button.ID);
+                    var buttonItems = buttonItemsByButton[buttonId].ToList();
 
                     // A button with no item rows of its own is kept only when its ItemID is
                     // nonzero and that item is current, and one ButtonItem is then built for it
                     // from the button's own fields.
                     if (buttonItems.Count == 0)
                     {
-                        if (button.ItemID == default(long))
+                        if (button.ItemID == default(long) || !currentItemIds.Contains(button.ItemID))
                             continue;
 
-                        if (syncData.ItemsIdsList != null && syncData.ItemsIdsList.Count > 0)
-                        {
-                            if (!syncData.ItemsIdsList.Contains(button.ItemID))
-                                continue;
-                        }
-                        else
-                        {
-                            if (!syncData.Items.Exists(a => int.Parse(a.ID) == button.ItemID))
-                                continue;
-                        }
-
                         syncData.Buttons.Add(button);
-
-                        // Builds the ID as the button ID times 1000, so button "12" gets item
-                        // "12000", with an Amount of one and the button's LastChange.
-                        syncData.ButtonItems.Add(new ButtonItem
-                        {
-                            ID = (long.Parse(button.ID) * 1000).ToString(),
-                            ButtonID = long.Parse(button.ID),
-                            ItemID = button.ItemID.ToString(),
-                            Amount = decimal.One,
-                            LastChange = button.LastChange
-                        });
+                        syncData.ButtonItems.Add(BuildButtonItemFromButton(button, buttonId));
                     }
                     else
                     {
@@ -97,23 +86,10 @@
 
                         foreach (var buttonItem in buttonItems)
                         {
-                            // Rows whose ItemID is the string "0" are skipped before any lookup,
-                            // which also keeps long.Parse from running on them.
-                            if (buttonItem.ItemID == "0")
+                            // Rows without an item, with an unreadable item id or with an item
+                            // that is not current are left out.
+                            if (!IsCurrentButtonItem(buttonItem, currentItemIds))
                                 continue;
-
-                            if (syncData.ItemsIdsList != null && syncData.ItemsIdsList.Count > 0)
-                            {
-                                if (!syncData.ItemsIdsList.Contains(long.Parse(buttonItem.ItemID)))
-                                    continue;
-                            }
-                            else
-                            {
-                                // This branch compares item IDs as strings, so "07" and "7" would
-                                // not match.
-                                if (!syncData.Items.Exists(a => a.ID.ToString() == buttonItem.ItemID))
-                                    continue;
-                            }
 
                             syncData.ButtonItems.Add(buttonItem);
                         }
@@ -144,6 +120,38 @@
         }
 
         /// <summary>
+        /// Builds the single ButtonItem of a button that has no item rows of its own. Its ID is the
+        /// button ID times 1000, so button "12" gets item "12000", with an Amount of one and the
+        /// button's LastChange.
+        /// </summary>
+        private static ButtonItem BuildButtonItemFromButton(Button button, long buttonId)
+        {
+            return new ButtonItem
+            {
+                ID = (buttonId * 1000).ToString(),
+                ButtonID = buttonId,
+                ItemID = button.ItemID.ToString(),
+                Amount = decimal.One,
+                LastChange = button.LastChange
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a button item points at a current item. The ItemID text is read as a
+        /// number, so "07" and "7" name the same item; zero and text that is not a number name no
+        /// item at all.
+        /// </summary>
+        private static bool IsCurrentButtonItem(ButtonItem buttonItem, HashSet<long> currentItemIds)
+        {
+            long itemId;
+
+            if (!long.TryParse(buttonItem.ItemID, out itemId))
+                return false;
+
+            return itemId != default(long) && currentItemIds.Contains(itemId);
+        }
+
+        /// <summary>
         /// Fills Grids with grids whose item is current, restricted on an incremental sync to grids
         /// changed after lastSync.
         /// </summary>
@@ -163,15 +171,14 @@
                 if (lastSync != null)
                     gridsSync = gridsSync.Where(a => (a.LastChange).GetTimestamp() > lastSync.GetTimestamp()).ToList();
 
+                var currentItemIds = GetCurrentItemIds(syncData);
+
                 syncData.Grids = new List<Grid>();
 
                 foreach (var grid in gridsSync)
                 {
-                    // Grids whose item is not current are dropped; on an incremental sync the item
-                    // id list is used, as Items may then hold only changed items.
-                    if (syncData.ItemsIdsList != null && syncData.ItemsIdsList.Count > 0
-                        ? syncData.ItemsIdsList.Contains(grid.ItemID)
-                        : syncData.Items.Exists(a => long.Parse(a.ID) == grid.ItemID))
+                    // Grids whose item is not current are dropped.
+                    if (currentItemIds.Contains(grid.ItemID))
                     {
                         syncData.Grids.Add(grid);
                     }
@@ -190,7 +197,8 @@
 
         /// <summary>
         /// Fills Fragmentations with every fragmentation whose item is current; there is no
-        /// change-time filter and no id list for this section.
+        /// change-time filter and no id list for this section. Without an item id list the match
+        /// is made on each item's ItemID, not on its ID as in the button and grid sections.
         /// </summary>
         private void FillSyncDataFragmentations(ref SyncData syncData, DateTime? lastSync)
         {
@@ -198,15 +206,17 @@
             {
                 var fragmentationsSync = (new SyncDataAccess(installAttributes, logger)).FragmentationSyncList();
 
+                // GetCurrentItemIds is not used here because it reads each item's ID when there is
+                // no item id list, while fragmentations refer to ItemID.
+                var currentItemIds = HasItemsIdsList(syncData)
+                    ? new HashSet<long>(syncData.ItemsIdsList)
+                    : new HashSet<long>(syncData.Items.Select(x => Convert.ToInt64(x.ItemID)));
+
                 syncData.Fragmentations = new List<Fragmentation>();
 
                 foreach (var fragmentation in fragmentationsSync)
                 {
-                    // With an item id list, ItemID is converted with Convert.ToInt64; without one,
-                    // it is compared directly with each item's ItemID rather than its ID.
-                    if (syncData.ItemsIdsList != null && syncData.ItemsIdsList.Count > 0
-                        ? syncData.ItemsIdsList.Contains(Convert.ToInt64(fragmentation.ItemID))
-                        : syncData.Items.Exists(x => x.ItemID == fragmentation.ItemID))
+                    if (currentItemIds.Contains(Convert.ToInt64(fragmentation.ItemID)))
                     {
                         syncData.Fragmentations.Add(fragmentation);
                     }
@@ -221,6 +231,28 @@
 
                 throw new InvalidOperationException(errorMessage, ex);
             }
+        }
+
+        /// <summary>
+        /// Tells whether ItemsIdsList has entries. It then decides which items are current, as
+        /// Items may hold only the changed items on an incremental sync.
+        /// </summary>
+        private static bool HasItemsIdsList(SyncData syncData)
+        {
+            return syncData.ItemsIdsList != null && syncData.ItemsIdsList.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the ids of all current items as numbers: those in ItemsIdsList if that list has
+        /// entries, otherwise the ID of every entry in syncData.Items. A non-numeric item ID
+        /// throws, which the calling section reports as its own failure.
+        /// </summary>
+        private static HashSet<long> GetCurrentItemIds(SyncData syncData)
+        {
+            if (HasItemsIdsList(syncData))
+                return new HashSet<long>(syncData.ItemsIdsList);
+
+            return new HashSet<long>(syncData.Items.Select(a => long.Parse(a.ID)));
         }
 
         private void FillSyncDataBarTabs(ref SyncData syncData, DateTime? lastSync)
